LineListElement only accepts one line at a time, so a block of multi-line text ends up as a single ln with line breaks buried inside it unless each caller splits it first. Let callers add a whole block and get one ln per line, in order, blank lines included.

The class keeps an ordered list of strings and writes each one out as its own ln child. The only way for a caller to add to that list is AddItem, which puts whatever string it receives straight into lines as one entry. If a caller passes "first\r\nsecond", Items returns an array with one element that still contains the break, and writing produces one ln for what are really two lines. To get it right today, every caller has to split the text and decide for itself what counts as a line break.

I want a separate method, AddText, beside AddItem rather than a change to AddItem itself. Making AddItem split would silently alter the number of entries for anyone who passes a string with a break in it today, and the class has no way of telling whether that was deliberate. For the splitting I use StringReader.ReadLine, which treats \r\n, \n and \r alike as one break. Calling string.Split with a single separator would leave a stray \r on text from another platform, or double up entries if both characters were separators. The cost is one more using directive, for System.IO.

With the new method, "first\r\nsecond" gives two entries, "first" and "second". "a\n\nb\n" gives "a", an empty string and "b": the blank line in the middle keeps its place because order and spacing are part of the text, while the final break ends the last line and does not open another. An empty string adds nothing, which differs from AddItem, where it becomes an empty entry. A null argument makes the StringReader constructor throw ArgumentNullException before the list is touched, and I leave that as it is.

Tests should pin the three break styles, the blank line in the middle, the trailing break and the empty string, and check that text goes after entries already in the list. One more test should confirm that AddItem still stores a string containing a break as a single entry. Whether a blank entry survives being written and read back depends on how the empty ln is written, so that still has to be checked. The summary at the top of the file lists the ways to fill the list, so it needs to mention the new one.

@@ -2,9 +2,11 @@
  * Reads and writes an XML element whose "ln" children each hold one string, keeping them in order
  * in a list. Reading walks the children, gathering each ln's text and skipping any other element
  * whole. Writing emits the list back as ln children inside a new element with the given name.
- * AddItem appends to the list, and Items returns an array copy of it.
+ * AddItem appends one string to the list, AddText appends each line of a block of text, and Items
+ * returns an array copy of the list.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 internal class LineListElement
@@ -114,6 +116,22 @@
         this.lines.Add(line);
     }
 
+    /// <summary>
+    /// Splits the text at its line breaks (\r\n, \n or \r) and appends each line as its own item.
+    /// Blank lines are kept; a break at the very end does not add a further empty item.
+    /// </summary>
+    public void AddText(string text)
+    {
+        using (StringReader textReader = new StringReader(text))
+        {
+            string line;
+            while ((line = textReader.ReadLine()) != null)
+            {
+                this.lines.Add(line);
+            }
+        }
+    }
+
     public string[] Items()
     {
         return this.lines.ToArray();
